When no registered processor accepts a message, the queue stops all polling and handling for 20 seconds, so a few messages of an unknown type hold up every valid one behind them. Whoever creates the queue should be able to opt in to a retry delay. An unclaimed message is then hidden for that long, doubling with each delivery up to one hour, while the loop carries on at once. Delays under a second or over an hour should be rejected. A failed attempt to hide a message must not stall the loop. Without a delay, everything behaves as today.

The trouble sits at the end of ProcessMessage. Once every processor has turned a message down, the method awaits a Task.Delay of 20 seconds and then returns false. Batches are handled one message at a time, so that wait belongs to the whole loop and not just to the message that caused it. A message nobody wants therefore costs every other message 20 seconds.

The numbers add up quickly because one receive asks for up to 10 messages. If three messages in a batch are of a type no processor knows, the present lines spend 60 seconds doing nothing, and a full batch of them spends 200. Valid messages later in the same batch are already received and already hidden, so their visibility timeout runs down during those waits. Depending on how the queue is set up, some may become visible again before they are even looked at.

The pause does have a purpose, which is probably to stop the loop from spinning on a message that keeps coming back. Simply deleting it would lose that brake, and making the 20 seconds configurable would only trade one stall for another. What I want is for the wait to attach to the message. SQS already offers this through ChangeMessageVisibilityAsync, which the class uses today to make messages visible again at once. Calling it with a positive timeout hides just the one message and leaves the loop free.

I make it opt-in through an optional TimeSpan? at the end of the constructor. The program builds the queue with new MessageQueue(queueConfig, Container.Resolve<SessionWrapper>()), and that call still compiles and gets null, which means the old 20 second pause and no visibility call for declined messages. A property on the class would also work, but a constructor argument lets the value be readonly and settled before the loop starts. Putting it on MessageQueueConfig is tempting too, but that means changing another type for something this class can take directly.

A fixed delay is not quite enough. A message that no processor will ever accept would return at the same pace for as long as the queue retains it. I double the delay with each delivery, so a message that is merely early, perhaps because its processor arrives with a later start, gets a quick second chance, while a hopeless one fades into the background. SQS keeps the count itself as ApproximateReceiveCount, so I need no dictionary of message ids in memory, and the backoff survives a restart of the process.

That attribute only comes back if the receive request asks for it. I add it to AttributeNames when a delay is configured and pass an empty list otherwise, so the default request still asks for no attributes. The count includes the current delivery, so a first delivery reports 1 and the exponent has to be the count minus one. If the value is missing or does not parse, I treat it as a first delivery, which errs towards retrying sooner.

With a delay of 30 seconds, the first refusal hides the message for 30 seconds, the second for 60 and the third for 120. The seventh gives 1920 seconds, and the eighth would give 3840, which the ceiling brings down to 3600. Under the present lines each of those eight refusals costs the loop the same 20 seconds. Very large counts are harmless as well: the power is computed as a double, and Min is applied before the cast to int, so nothing overflows.

The ceiling of one hour is my choice and not a service limit. SQS caps the total time a message may stay hidden at twelve hours from its receipt, and a value right at that edge could be refused because some time has already passed. An hour stays well clear of that and still makes a hopeless message cheap. At the other end, a delay below one second would truncate to a timeout of zero on the first refusal, which means immediate redelivery and just the spinning the pause guards against. The constructor therefore throws ArgumentOutOfRangeException outside one second to one hour. Comparisons against a null TimeSpan? are false, so leaving the argument out passes the check.

I deliberately do not send the visibility call through WrappedSqsCallAsync. That wrapper retries until the call succeeds or Stop runs, with waits that grow to 10 seconds. If the message's visibility has already lapsed, SQS may refuse the change every time, and the loop would be stuck on a message it has already given up on. Hiding is only a courtesy here: if it fails, the message comes back after its ordinary visibility timeout, exactly as a declined message does today. So I try once, report a failure as a status and move on.

The catch has to live inside the new method. A throwing message is made visible again at once, so an exception escaping from the deferral would turn a failed attempt to hide the message into immediate redelivery, the opposite of what is asked. The same catch covers Stop cancelling the token during the call. That shows up as a failed status, and the message simply falls back to its normal timeout.

One side effect is worth knowing. ProcessMessage still sets the failed status for an unclaimed message in both modes, but with a delay configured the 20 second pause no longer holds it on display, so the next status can replace it almost immediately. I accept that, since keeping a status readable is not a good reason to block the queue. The comments that describe declined messages and the pause need to say which mode they apply to, including the summary at the top.

Tests should pin down the arithmetic first: counts of 1, 2, 3 and 8 with a 30 second delay give 30, 60, 120 and 3600, and a missing count gives 30. Delays of half a second and of two hours should throw, while exactly one second and exactly one hour should be accepted. The loop behaviour is harder to reach because the SQS client is created inside the constructor, so it probably needs a check against a real or emulated queue. There I would confirm that a valid message behind an unclaimed one is handled without the pause, and that leaving the delay out still pauses for 20 seconds.

@@ -4,7 +4,9 @@
  * signals, and _runLoop is the shared flag that ends both the poll loop and every retry loop. Each
  * batch of up to 10 messages is handled one at a time. Accepted messages are deleted, undecodable
  * or throwing ones are made visible again at once, and declined ones are left for SQS to
- * redeliver.
+ * redeliver. Declining a message pauses the loop, unless a retry delay was given to the
+ * constructor: then the message is hidden for that long, doubling with every delivery, and the
+ * loop moves on.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,20 @@
         private readonly List<IMessageProcessor> _processors;
         private bool _started;
 
-        public MessageQueue(MessageQueueConfig config, SessionWrapper sessionWrapper)
-        {
+        private const string ReceiveCountAttribute = "ApproximateReceiveCount";
+        private static readonly TimeSpan MaxUnclaimedRetryDelay = TimeSpan.FromHours(1);
+        private readonly TimeSpan? _unclaimedRetryDelay;
+
+        // Leaving unclaimedRetryDelay out keeps the fixed pause after each unclaimed message.
+        public MessageQueue(MessageQueueConfig config, SessionWrapper sessionWrapper, TimeSpan? unclaimedRetryDelay = null)
+        {
+            // SQS takes whole seconds, so anything shorter would mean redelivery at once.
+            if (unclaimedRetryDelay < TimeSpan.FromSeconds(1) || unclaimedRetryDelay > MaxUnclaimedRetryDelay)
+            {
+                throw new ArgumentOutOfRangeException(nameof(unclaimedRetryDelay), "The delay must be between one second and one hour.");
+            }
+
+            _unclaimedRetryDelay = unclaimedRetryDelay;
             _sessionWrapper = sessionWrapper;
             _processors = new List<IMessageProcessor>();
             _queueUrl = config.QueueUrl;
@@ -84,7 +98,15 @@
             CloudLogging.Queue.SetStatus(TopLevelCategoryKey.Queue, StatusDetails.Successful("Finished"));
             var response = await WrappedSqsCallAsync(() => 
                                                 _sqsClient.ReceiveMessageAsync(
-                                                            new ReceiveMessageRequest{ QueueUrl = _queueUrl, MaxNumberOfMessages = 10},
+                                                            new ReceiveMessageRequest
+                                                            {
+                                                                QueueUrl = _queueUrl,
+                                                                MaxNumberOfMessages = 10,
+                                                                // Only the growing retry delay needs the receive count.
+                                                                AttributeNames = _unclaimedRetryDelay.HasValue
+                                                                    ? new List<string> { ReceiveCountAttribute }
+                                                                    : new List<string>()
+                                                            },
                                                             _cancelTokenSource.Token),
                                                             "Checking for Notifications");
 
@@ -122,9 +144,13 @@
                 {
                     var messageProcessed = await ProcessMessage(messageObject);
 
-                    // A message that no processor accepted is neither deleted nor reset, so it
-                    // comes back only after its visibility timeout.
-                    if (messageProcessed)
+                    // A message that no processor accepted is never deleted. Without a retry delay
+                    // it is not touched at all, so it comes back only after its visibility timeout.
+                    if (!messageProcessed && _unclaimedRetryDelay.HasValue)
+                    {
+                        await DeferUnclaimedMessage(localMessage);
+                    }
+                    else if (messageProcessed)
                     {
                         await WrappedSqsCallAsync(() =>
                                                 _sqsClient.DeleteMessageAsync(
@@ -191,10 +217,48 @@
 
             CloudLogging.Queue.SetStatus(TopLevelCategoryKey.Queue, StatusDetails.Failed(new Exception("Couldn't process a " + message.Type + " message")));
             
-            // Every unclaimed message pauses the whole loop for 20 seconds, because the caller
-            // awaits this before moving to the next message.
+            // With a retry delay the caller hides this one message, so the loop need not wait.
+            if (_unclaimedRetryDelay.HasValue)
+            {
+                return false;
+            }
+
+            // Otherwise every unclaimed message pauses the whole loop for 20 seconds, because the
+            // caller awaits this before moving to the next message.
             await Task.Delay(TimeSpan.FromSeconds(20)).ConfigureAwait(continueOnCapturedContext: false);            
             return false;
+        }
+
+        private async Task DeferUnclaimedMessage(Amazon.SQS.Model.Message message)
+        {
+            // Tried once, without the retry wrapper: if it fails, the message still comes back
+            // after its normal visibility timeout, and the loop must not stall on it.
+            try
+            {
+                await _sqsClient.ChangeMessageVisibilityAsync(
+                    new ChangeMessageVisibilityRequest { QueueUrl = _queueUrl, ReceiptHandle = message.ReceiptHandle, VisibilityTimeout = GetUnclaimedDelaySeconds(message) },
+                    _cancelTokenSource.Token);
+            }
+            catch (Exception e)
+            {
+                CloudLogging.Queue.SetStatus(TopLevelCategoryKey.Queue, StatusDetails.Failed(new Exception("Couldn't defer an unclaimed notification", e)));
+            }
+        }
+
+        private int GetUnclaimedDelaySeconds(Amazon.SQS.Model.Message message)
+        {
+            // The count includes the current delivery, so it is 1 the first time. A missing or
+            // unreadable count is treated as a first delivery.
+            var receiveCount = 1;
+
+            if (message.Attributes.TryGetValue(ReceiveCountAttribute, out var countText) && int.TryParse(countText, out var parsedCount))
+            {
+                receiveCount = Max(parsedCount, 1);
+            }
+
+            var seconds = _unclaimedRetryDelay.Value.TotalSeconds * Pow(2, receiveCount - 1);
+
+            return (int)Min(seconds, MaxUnclaimedRetryDelay.TotalSeconds);
         }
 
         private async Task<TResult> WrappedSqsCallAsync<TResult>(Func<Task<TResult>> callToMake, string actionName)
